The settings check in the Salesforce connection dialog records its outcome twice, once as a success flag and once as the control to blame, and the two must be kept in agreement by hand. Keep a single record of the outcome, with messages, focus and result unchanged.

`_Validate` keeps two pieces of state that say the same thing. `retVal` starts false and becomes true only in the final `else`, while `control` starts null and is set by a branch that finds a fault. The block at the end tests `retVal` but then dereferences `control`, so it is safe only because of a rule that lives in a comment: every failing branch assigns `control` together with `message`. A new check that forgot the assignment would reach `control.Focus()` with null, and the compiler would not object.

I want `control` alone to carry the outcome. It has to exist anyway, since focus must move somewhere, and null already means that nothing was found. The alternative is to keep the flag and drop `control`, with each branch showing its own message and setting focus, but that would repeat the reporting code in every branch. Returning true early when `control` is null also leaves the reporting steps unnested, and the final `else` is no longer needed.

Take a dialog where the password check fails. Today `control` is `textServerPwd`, `message` is `Res.Connections.InvalidServerPwd` and `retVal` stays false, so the message is shown, focus moves and false comes back. Under the new lines `control` is not null, so the same message appears, the same box gets focus and the result is false. When every check passes, today `retVal` turns true and the reporting block is skipped; afterwards `control` is still null and the method returns true before any reporting.

The comment about `control` never being null has to change too, because null now has a meaning of its own. One trade-off remains: a future branch that sets only `message` would pass as valid instead of crashing, so the new comment states that a failing check must set `control`. The checks themselves, their order and the signature stay as they are. A test should pin down, for each failing field, the message, the focused control and the false result, plus a fully valid dialog that returns true and shows nothing.

@@ -583,8 +583,6 @@
         /// </summary>
         private bool _Validate()
         {
-            bool retVal = false;
-
             // General - Server.
             string message = string.Empty;
             Control control = null;
@@ -605,18 +603,15 @@
                 control = textServerPwd;
                 message = Res.Connections.InvalidServerPwd;
             }
-            else
-                retVal = true;
-
-            // control is never null here, because every failing branch assigns it together with
-            // message.
-            if (!retVal)
-            {
-                UtilsUI.ShowException(message);
-                control.Focus();
-            }
-
-            return retVal;
+
+            // control alone tells the outcome: it stays null when all checks pass, so every failing
+            // branch must assign it together with message.
+            if (control == null)
+                return true;
+
+            UtilsUI.ShowException(message);
+            control.Focus();
+            return false;
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
